Cell appearance overrides can be written out as a PNLCellAppearanceProto but not loaded back from one, so a stored background override cannot return to the editor with its font settings. Loading that shape should restore the background and fonts together, leaving no font settings from an earlier load.

The class comment lists GridColumnSettings, FontParamsProto and PNLAnimation as the shapes the load overloads accept, while to_appearance_proto produces a fourth, PNLCellAppearanceProto, which carries a nullable background beside the font parameters. A caller holding one can hand over only its font_params, and the background then has to be unpacked by hand or is lost. Suppose an appearance has background 0xFF336699 and goes into a fresh view model by way of font_params alone: is_background_overridden stays false, so the next to_appearance_proto writes a null background.

I want one more load overload, placed right after to_appearance_proto so that the writer and its reader sit together. Adding a background argument to the font loader would mix two things that the protocol keeps apart, so the new overload handles the background itself and delegates the fonts to the existing FontParamsProto overload. With the same input, the flag becomes true and background_override.color takes the converted value. I convert with argb_color, which as far as I know is also how animation backgrounds are read; that it reverses the rgb_color call used for writing still has to be checked, alpha in particular.

The edge cases are mostly about reusing an instance. A null appearance changes nothing. A null background clears the flag and keeps the old colour, which fits the class comment's rule that a value with a cleared flag is kept but ignored. The family has no such protection, because the font output probably writes it without looking at a flag. So I reset font_family_override to null before loading; otherwise a view model that held Arial would write Arial back for an appearance that names no family. When font_params itself is null, the weight and font colour flags go to false and the size goes to NaN.

Existing callers pass the shapes they already have and their overloads are untouched, so the columns view model that loads rows and groups should behave as before. The class comment needs the new shape in its list. A test should pin the round trip through to_appearance_proto with and without a background, and a second load with null font_params on an instance that already holds a weight, colour, family and size.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable set of optional cell appearance overrides, each a flag paired with a value,
  * and converts it to and from several settings and protocol shapes. The load overloads fill flags
- * and values from GridColumnSettings, FontParamsProto or PNLAnimation; the GridColumnSettings and
- * PNLAnimation overloads both go through load(FontWeight?, Color?, Color?). apply_to,
+ * and values from GridColumnSettings, FontParamsProto, PNLCellAppearanceProto or PNLAnimation; the
+ * GridColumnSettings and PNLAnimation overloads both go through
+ * load(FontWeight?, Color?, Color?). apply_to,
  * to_animation, to_appearance_proto and to_font_params write the overrides back out, putting null,
  * zero or a default value wherever a flag is off. A value whose flag is cleared is kept but
  * ignored by those outputs.
@@ -170,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// Counterpart of to_appearance_proto. The font family is reset first, so an appearance
+		/// without one does not keep the family of an earlier load.
+		/// </summary>
+		public void load(PNLCellAppearanceProto appearance) {
+			if (appearance == null)
+				return;
+
+			is_background_overridden = appearance.background.is_some();
+			if (is_background_overridden)
+				background_override.color = appearance.background.Value.argb_color();
+
+			font_family_override = null;
+			if (appearance.font_params != null) {
+				load(appearance.font_params);
+			} else {
+				is_font_weight_overridden = false;
+				is_font_color_overridden = false;
+				font_size_override = double.NaN;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other outputs, a weight that is not overridden is written as 0 and a font
 		/// color as default rather than null. The family name is null only when no family is set,
 		/// and the size is written as stored, NaN included.
